The four download methods in the network class (`HTTPSDataToFile`, `RequestHTTPSData`, `HTTPDataToFile` and `RequestHTTPData`) decode every response as UTF-8. They ignore the character set the server declares in its Content-Type header. When a server sends ISO-8859-1 or a similar encoding, umlauts and ß come out as replacement characters. Those broken characters then end up in the returned string and in the saved file.

The downloads should honour a declared charset. If no charset is given, or the name is unknown, they should keep today's behaviour. ASCII and UTF-8 responses must come out exactly as before.

All four download methods do the same thing once they have a response. They call GetResponseStream, wrap it in a plain `new StreamReader(dataStream)`, read to the end, close the reader and close the response. A StreamReader built without an encoding falls back to UTF-8. It only switches if the stream starts with a byte order mark. The Content-Type header of the response is never looked at.

A server can answer with `text/xml; charset=ISO-8859-1`. That is common for older booking and rate interfaces in German-speaking regions. In that case every non-ASCII byte is misread.

Take the body "Grüße" sent as ISO-8859-1. The bytes are 47 72 FC DF 65. Read as UTF-8, FC is not a valid lead byte and turns into U+FFFD. DF is a two-byte lead, but it is followed by 65, which is not a continuation byte, so it also becomes U+FFFD. The reader returns "Gr��e". The file methods then write that damaged text with File.WriteAllText, and the damage is stored for good.

With the declared charset honoured, the same bytes decode to "Grüße". The file gets the proper UTF-8 bytes C3 BC C3 9F for ü and ß.

I want the decision made in one place, not four times over. I add a private helper, ReadResponseText, that takes the WebResponse, picks the encoding and returns the text. It closes its reader just as the methods do today. All four methods then read through it and still call response.Close() themselves. The exception handling of each method stays exactly where it is.

HTTPDataToFile and RequestHTTPData hold an HttpWebResponse. HttpWebResponse offers a CharacterSet property, but I do not rely on it. Its fallback when the header carries no charset differs between runtimes, and the HTTPS methods only hold a plain WebResponse anyway. Reading WebResponse.ContentType works the same for all four.

A second small helper, EncodingFromContentType, does the parsing:
- It splits the header on semicolons and trims each part.
- It looks for a parameter starting with "charset=" and compares case-insensitively.
- It strips surrounding quotes and passes the name to Encoding.GetEncoding.

It returns null in three cases: the header is empty or missing, there is no charset parameter, or GetEncoding throws ArgumentException for an unknown or empty name. Null means "do what we do today", so the helper then builds the reader exactly as before, with no encoding argument.

Passing an encoding to the StreamReader constructor keeps byte order mark detection switched on. A body that really starts with a UTF-8 BOM is therefore still read as UTF-8, even under a wrong header. That matches the current handling of BOMs.

I considered making the encoding a parameter on each method. The callers pass only file, URL and log path. The correct encoding is a property of each individual response, not something a caller can know in advance. Following the header needs no caller changes and leaves all existing call sites compiling as they are.

Edge cases:
- A header like `application/xml;charset="utf-8"` without spaces, or with a quoted value, parses to UTF-8 and gives the same result as today.
- A header such as `text/xml; charset=x-unknown` falls back silently instead of throwing. The methods only catch WebException, so an ArgumentException escaping from GetEncoding would otherwise reach the caller. That would be a new failure mode, which I do not want.
- A server that declares `us-ascii` but sends 8-bit bytes now gets '?' where it used to get U+FFFD. That is still a lossy result for a misconfigured server, and it follows what the server declared.
- Error paths do not change. The methods read only after GetResponse succeeds, so a 404 or an unreachable host still logs the WebException. The HTTP and HTTPS readers still return an empty string, and the file methods still write nothing.

The output format of the file methods stays UTF-8, because File.WriteAllText is called with the same arguments. The comment stating that still holds. Only the decoding side changes, so saved data keeps its current form.

The existing tests use ASCII content, "<RatePlans HotelCode=\"HOTEL1\">", so they keep passing unchanged. A new test should do two things. First, serve a body encoded as ISO-8859-1 with a matching charset header, and assert that RequestHTTPData and RequestHTTPSData return the umlauts intact. Second, assert that the files written by HTTPDataToFile and HTTPSDataToFile contain them as UTF-8. A further case should serve the same bytes with an unknown charset name and check that nothing throws. It should also check that the result equals what a plain UTF-8 read gives, which confirms the fallback.

@@ -40,13 +40,11 @@
                 // Only WebException is caught. File errors from WriteAllText reach the caller, and
                 // the response is not closed on an exception.
                 WebResponse response = request.GetResponse();
-                Stream dataStream = response.GetResponseStream();
-                StreamReader reader = new StreamReader(dataStream);
-                string responseFromUri = reader.ReadToEnd();
+                // Decodes with the charset from the Content-Type header, if any.
+                string responseFromUri = ReadResponseText(response);
                 // Overwrites the target file with the response text as UTF-8.
                 File.WriteAllText(file, responseFromUri);
 
-                reader.Close();
                 response.Close();
             }
             catch (WebException ex)
@@ -70,11 +68,8 @@
                 WebRequest request = WebRequest.Create(url);
                 request.Credentials = CredentialCache.DefaultCredentials;
                 WebResponse response = request.GetResponse();
-                Stream dataStream = response.GetResponseStream();
-                StreamReader reader = new StreamReader(dataStream);
-                strXML = reader.ReadToEnd();
-
-                reader.Close();
+                strXML = ReadResponseText(response);
+
                 response.Close();
             }
             catch (WebException ex)
@@ -108,15 +103,12 @@
                 // Unlike the HTTPS variants, no credentials are sent.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
-                Stream dataStream = response.GetResponseStream();
-                StreamReader reader = new StreamReader(dataStream);
-                string responseFromUri = reader.ReadToEnd();
+                string responseFromUri = ReadResponseText(response);
                 // here's the responseFromUri string that holds the webpage's
                 // source that you can do whatever you want with!
 
                 File.WriteAllText(file, responseFromUri);
 
-                reader.Close();
                 response.Close();
             }
             catch (WebException ex)
@@ -140,10 +132,7 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
-                Stream dataStream = response.GetResponseStream();
-                StreamReader reader = new StreamReader(dataStream);
-                strXML = reader.ReadToEnd();
-                reader.Close();
+                strXML = ReadResponseText(response);
                 response.Close();
             }
             catch (WebException ex)
@@ -218,6 +207,56 @@
             return builder.ToString();
         }
         /// <summary>
+        /// Liest den Text einer Antwort und beachtet dabei den im Content-Type angegebenen Zeichensatz.
+        /// </summary>
+        /// <remarks>
+        /// Ohne oder mit unbekanntem Zeichensatz wird wie bisher UTF-8 angenommen. Ein Byte Order Mark hat Vorrang.
+        /// </remarks>
+        /// <param name="response">Die Antwort des Servers.</param>
+        /// <returns>Der Text der Antwort.</returns>
+        private static string ReadResponseText(WebResponse response)
+        {
+            Encoding encoding = EncodingFromContentType(response.ContentType);
+            Stream dataStream = response.GetResponseStream();
+            StreamReader reader = encoding == null
+                ? new StreamReader(dataStream)
+                : new StreamReader(dataStream, encoding);
+            string text = reader.ReadToEnd();
+            reader.Close();
+            return text;
+        }
+
+        /// <summary>
+        /// Ermittelt den Zeichensatz aus dem Content-Type einer Antwort.
+        /// </summary>
+        /// <param name="contentType">Der Content-Type, z.B. "text/xml; charset=ISO-8859-1".</param>
+        /// <returns>Das Encoding oder null, wenn kein oder ein unbekannter Zeichensatz angegeben ist.</returns>
+        private static Encoding EncodingFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = parameter.Substring("charset=".Length).Trim().Trim('"');
+                    try
+                    {
+                        return Encoding.GetEncoding(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Testet, ob die Webseite zur Verfügung steht.
         /// </summary>
         /// <param name="checkSite">Die gewünschte Webseite.</param>
